StageObject.CrossFade spells out the same immediate start of a clip twice, once for unqueued play and once for a play queued behind a looping clip. The two copies can drift apart unnoticed. Keep that behaviour in one place, with no change to what callers see.

CrossFade has two situations where it starts a clip outright instead of blending or queueing. One is unqueued play when wasPlaying is false. The other is queued play when loopMode is WrapMode.Loop, since a looping clip never completes. Both set the clip's speed, sample it at time 0f on the animation's game object, and call Play with PlayMode.StopAll. Nothing ties the two together, and the reason for sampling is explained only above the unqueued branch. Someone adjusting one start could easily leave the other behind.

I want one private method, SampleAndPlay, that takes the clip name and speed and carries out those three steps, with the explanation of the first pose beside it. I considered flattening the branches so that both cases fall through to a shared tail, but that needs a combined test of queue, loopMode and wasPlaying, and it would pull apart the comments that explain each case. A helper keeps the existing decision structure readable. I avoid a name that promises a rewind, because Play on a clip that is already running probably does not restart it.

The speed assignment needs some care. Today the unqueued branch sets it before testing wasPlaying, so it covers the blend as well. With the helper owning speed for immediate starts, the blend has to set its own just before calling CrossFade on the animation. The PlayQueued path does not apply the speed argument today, and I leave that alone because changing it would alter playback.

Take an unqueued call with "walk" and speed 1.5f while nothing is playing: both the present and the new code set 1.5, sample time 0 and play with StopAll. If a clip is still playing, both set 1.5 and blend. Queued behind a looping clip, both start "walk" immediately at 1.5; behind a non-looping clip, both only call PlayQueued. A test should pin down those four outcomes, including the speed on the blend.

@@ -256,18 +256,16 @@
         // Only a clip that is still playing is faded from; an object that never played one starts clean.
         bool wasPlaying = !string.IsNullOrEmpty(this.currentAnimationName) && this.animationSet.IsPlaying(this.currentAnimationName);
         this.currentAnimationName = animName;
-        // Unqueued play fades only from a clip that is still playing. Otherwise it samples frame 0
-        // so the first pose shows at once, and plays while stopping the rest.
+        // Unqueued play fades only from a clip that is still playing. Otherwise it starts at once.
         if (!queue)
         {
-            this.animationSet[animName].speed = speed;
             if (wasPlaying)
             {
+                this.animationSet[animName].speed = speed;
                 this.animationSet.CrossFade(animName);
                 return;
             }
-            this.animationSet.gameObject.SampleAnimation(this.animationSet.GetClip(animName), 0f);
-            this.animationSet.Play(animName, PlayMode.StopAll);
+            SampleAndPlay(animName, speed);
             return;
         }
         else
@@ -276,14 +274,20 @@
             // start. It is played immediately instead.
             if (loopMode == WrapMode.Loop)
             {
-                this.animationSet[animName].speed = speed;
-                this.animationSet.gameObject.SampleAnimation(this.animationSet.GetClip(animName), 0f);
-                this.animationSet.Play(animName, PlayMode.StopAll);
+                SampleAndPlay(animName, speed);
                 return;
             }
             this.animationSet.PlayQueued(animName, QueueMode.CompleteOthers, PlayMode.StopAll);
             return;
         }
+    }
+    // Samples frame 0 so the first pose shows at once, then plays the clip while stopping the rest.
+    // The caller has already checked that the clip exists.
+    private void SampleAndPlay(string animName, float speed)
+    {
+        this.animationSet[animName].speed = speed;
+        this.animationSet.gameObject.SampleAnimation(this.animationSet.GetClip(animName), 0f);
+        this.animationSet.Play(animName, PlayMode.StopAll);
     }
     /// <summary>
     /// Returns 0 when there is no Animation or no clip with that name.
